Linking an application's fees to their initial deposit fees does far more database work than it needs. Every fee's type is loaded again for each deposit, and a fee that already points at the right deposit is still saved in its own transaction. On applications with several deposits and many fees this makes the step slow.

Cut the repeated loads and needless saves. Each fee must end up linked to the same deposit as today. Fees may be handled one after another rather than deposit by deposit, even if that shifts which links are already saved, or which failure is reported, when something goes wrong.

LinkFeesToDepositAccount walks the deposits on the outside and all of Application.Fees on the inside. For every pair it creates a FeeType component, sets its key from the fee and calls LoadByKey, and only then finds out whether the fee has anything to do with the deposit in hand. The cost of the type lookups is therefore deposits multiplied by fees, although a fee's type does not depend on which deposit is being considered. The method is called from the add/update code and again from the next-state code, so an application probably pays this price several times during its life.

With three deposits and twenty fees, the present loops make sixty fee type loads. If those twenty fees draw on only five distinct fee types, five loads hold all the information needed. In one pass that remembers the types it has loaded, the same application costs five loads when they all succeed, and a fourth deposit adds none.

The second waste is in the writes. Whenever the type matches, the fee is reloaded and then goes straight to BeginTransaction, with no look at whether its InitialDepositFee already carries the key about to be set. Once an application's fees are linked, each further call saves the same links again, one transaction per fee. For a step that runs repeatedly, that is likely the larger cost, because a transaction weighs more than a read.

The match itself points to the way out. It compares one key, the deposit's FeeTypeVersion.FeeType.FeeTypeKey, with one key on the fee type, InitialDepositFeeLibraryType.FeeTypeKey. That is an equality lookup, so there is no need to try each deposit in turn. I can build a dictionary from deposit fee type key to deposit fee first, then go through the fees once and ask the dictionary which deposit, if any, belongs to each.

Two deposits sharing a fee type need care. Today such a fee is updated for the first deposit and then again for the second, and it ends up on the later one in the collection. Filling the dictionary through the indexer gives the same winner, because a later deposit replaces an earlier one under the same key. Using Add there would be wrong, since it would throw on the second deposit.

Take deposits with fee keys 501 and 502, both of fee type 40, and a fee whose type names 40 as its initial deposit library type. Under the present lines the fee is reloaded twice and goes through two transactions, first to 501 and then to 502, and the next call repeats both. Under the new lines the dictionary holds 502 for type 40, so the fee is reloaded once and linked once to 502. On the next call it is reloaded, found to point at 502 already, and no transaction is opened.

I could have kept the nested loops and merely remembered the loaded types. That would fix the reads but still scan the fees once per deposit, and it would work against the check for an existing link: in the example above, the first pass would see 502, move the fee back to 501, and the second pass would move it forward again. Choosing the final deposit up front is what makes skipping the save effective, so the two parts belong together.

I keep the fee's own LoadByKey and compare afterwards, not before. The fee objects in Application.Fees may be older than what is stored, and the existing comment says plainly that the fee is reloaded before its link is set. Comparing on the reloaded fee means the decision rests on stored data. If InitialDepositFee is null after the reload, I treat the fee as not linked and let it go on to the transaction as it does now, so the comparison itself cannot throw.

The result handling deserves attention because oResult is overwritten for every fee. A failed type load skips that fee, and it shows in the return value only if nothing later replaces it. I preserve that: only types that load successfully and with data found are remembered, so a type that failed is tried again for the next fee that uses it, and a remembered type sets oResult to Success just as a fresh good load would. Without that assignment, an earlier fee's failed load would linger and wrongly block the next fee.

Two differences in failure cases do follow from the single pass. Links are now saved in fee order instead of deposit by deposit, so when one link fails and the method returns, the set already saved can differ. Also, if the last fee matches an earlier deposit and cannot be reloaded, that failure is now what comes back, where today a later deposit's pass could overwrite it. I accept both, since neither changes the links of a run that succeeds, and the second is arguably more honest.

The transaction code needs no change. Each link still uses its own "LinkDepositFees" transaction, and a failed link still returns at once. What does have to change is the wording around it: the summary describes a scan per deposit, one comment says a matching fee is updated twice, and another says a failure ends both loops. All three would be false with a single loop, so I rewrite them.

A test should pin down the outcome first: with two deposits of different types, each fee lands on the deposit its type names, and with two of the same type it lands on the later one. Deposit fees themselves must stay unlinked. Then it should call the step twice and check that the second call saves no fee, and that a fee pointing at the wrong deposit is still corrected. Counting fee type loads, if the test setup allows it, would guard the gain: one per distinct type, whatever the number of deposits.

@@ -271,10 +271,11 @@
         }
 
         /// <summary>
-        /// For each initial deposit fee, this scans all of the application's fees. A fee is linked
-        /// when it is not itself a deposit and its fee type names that deposit's fee type as its
-        /// initial deposit library type. It is linked by setting its InitialDepositFee key and
-        /// updating it, each fee in its own transaction.
+        /// Indexes the initial deposit fees by fee type, then goes through the application's fees
+        /// once. A fee is linked when it is not itself a deposit and its fee type names a deposit's
+        /// fee type as its initial deposit library type. It is linked by setting its
+        /// InitialDepositFee key and updating it, each fee in its own transaction. A fee that
+        /// already has the right link is not saved again.
         /// </summary>
         private Result LinkFeesToDepositAccount()
         {
@@ -290,14 +291,32 @@
 
                 if (oResult.IsSuccess && oDepAccounts != null && ((ICollection)oDepAccounts).Count > 0)
                 {
+                    // The key is the deposit's fee type key. If two deposit fees share the same
+                    // fee type, the later deposit in the collection replaces the earlier one.
+                    Dictionary<int, IFee> oDepositsByType = new Dictionary<int, IFee>();
+
                     foreach (IFee oDepFee in oDepAccounts)
                     {
-                        ((IPager)Application.Fees).AutoPage = false;
-
-                        foreach (IFee oFee in Application.Fees)
-                        {
-                            //Start linking the fees by setting the FeeTypeKeys
-                            IFeeType oFeeType = (IFeeType)ServerApplication.NewComponent("Welririx.CDR.Planning.FeeType", null, base.UserInfo);
+                        oDepositsByType[oDepFee.FeeTypeVersion.FeeType.FeeTypeKey] = oDepFee;
+                    }
+
+                    // Fees often share a fee type, so each type is loaded only once per call.
+                    Dictionary<int, IFeeType> oLoadedFeeTypes = new Dictionary<int, IFeeType>();
+
+                    ((IPager)Application.Fees).AutoPage = false;
+
+                    foreach (IFee oFee in Application.Fees)
+                    {
+                        IFeeType oFeeType;
+
+                        if (oLoadedFeeTypes.TryGetValue(oFee.FeeType, out oFeeType))
+                        {
+                            // This clears a failed load left over from an earlier fee.
+                            oResult = Result.Success;
+                        }
+                        else
+                        {
+                            oFeeType = (IFeeType)ServerApplication.NewComponent("Welririx.CDR.Planning.FeeType", null, base.UserInfo);
 
                             if (oFeeType != null)
                             {
@@ -306,18 +325,33 @@
                                 // that fee; a failed link returns at once below.
                                 oResult = oFeeType.LoadByKey();
 
-                                // Matching compares fee type keys, not fee keys. If two deposit
-                                // fees share the same fee type, a matching fee is updated twice
-                                // and ends up linked to the later deposit in the collection.
-                                if (oResult.IsSuccess
-                                    && !(oFeeType.FeeClass == ApplicationFeeType.Deposit)
-                                    && oFeeType.InitialDepositFeeLibraryType.FeeTypeKey == oDepFee.FeeTypeVersion.FeeType.FeeTypeKey)
-                                {
-                                    // The fee is reloaded from storage before its deposit link is
-                                    // set and saved.
-                                    oResult = oFee.LoadByKey();
-
-                                    if (oResult.IsSuccess)
+                                // Only good loads are kept, so a failed one is tried again for
+                                // the next fee of that type.
+                                if (oResult.IsSuccess && !oResult.IsNoDataFound)
+                                {
+                                    oLoadedFeeTypes.Add(oFee.FeeType, oFeeType);
+                                }
+                            }
+                        }
+
+                        if (oFeeType != null
+                            && oResult.IsSuccess
+                            && !(oFeeType.FeeClass == ApplicationFeeType.Deposit))
+                        {
+                            IFee oDepFee;
+
+                            // Matching compares fee type keys, not fee keys.
+                            if (oDepositsByType.TryGetValue(oFeeType.InitialDepositFeeLibraryType.FeeTypeKey, out oDepFee))
+                            {
+                                // The fee is reloaded from storage before its deposit link is
+                                // checked, set and saved.
+                                oResult = oFee.LoadByKey();
+
+                                if (oResult.IsSuccess)
+                                {
+                                    // A fee already linked to this deposit needs no transaction.
+                                    if (oFee.InitialDepositFee == null
+                                        || oFee.InitialDepositFee.ApplicationFeeKey != oDepFee.ApplicationFeeKey)
                                     {
                                         // Each link uses its own short transaction on the fee, so
                                         // links saved before a later failure stay committed.
@@ -346,8 +380,8 @@
                                             }
                                         }
 
-                                        // A failed link ends both loops, so no later deposit fee
-                                        // overwrites the failure.
+                                        // A failed link ends the loop, so no later fee overwrites
+                                        // the failure.
                                         if (!oResult.IsSuccess)
                                             return oResult;
                                     }
